Arena reward pop-ups after an adventure can only be watched, never moved along. Each reward stays until its alpha tween has run its full length, and with three rewards the player sits through all three before the result screen's end button comes on. Let the player tap to go to the next reward, or to finish on the last one. Every item must still reach the result list exactly once and in the same order, and one tap must never dismiss two rewards. Allow an optional on-screen prompt that appears only while a tap counts. Untouched, the sequence should run as it does today.

The sequence has a single way forward. OnTweenAlphaFinished is what moves list_arena_reward_index, and apart from the null row case in SetArenaReward, which calls it directly, it runs only when the alpha tween ends. Nothing in the display step listens to the player. The opening comment says the same: each time the tween finishes, the item is added and the next reward appears.

The cost grows with the number of rewards. Suppose the tween is set to two seconds and the player has earned the point and victory rewards, so the list holds quest types 1 and 3. Under the present lines the first finish comes at two seconds and adds type 1's item, the second comes at four and adds type 3's, and only then does OnFinished run. Tapping at half a second does nothing.

With a tap accepted, the same two rewards go differently. A tap at half a second ends the first reward, puts type 1's item in the list, moves the index to 1 and shows type 3. Another tap half a second later adds type 3's item, the index reaches 2 and OnFinished runs. The list contents and order are the same as for a player who waits; only the time differs.

That equality is the main constraint, so I want one place that ends a reward, whatever the cause. The body that adds the item and moves the index becomes AdvanceReward, and OnTweenAlphaFinished becomes a thin caller of it. The method has to keep its name, because the tween's finish handler is registered by a string. A separate skip path with its own copy of the item logic would be the obvious shortcut, but two copies could drift apart and one could end up granting an item the other forgets.

The tap brings a situation that does not arise today: a reward can end while its tween is still running. If I only moved the index, the old tween would go on and its finish would land on the next reward, cutting it short. So AdvanceReward first calls StopReward, which disables the tween, ends the wait for a tap and hides the prompt. When the tween itself has just finished, disabling it costs nothing.

The other half of that problem is starting again. A tween stopped at a quarter of its length would probably carry on from there when enabled, and the second reward would appear partly faded. After Set, I therefore reset the tween to its beginning and play it forward for every reward. That also makes the replay explicit instead of leaving it to objects being switched on. If the scene has something of its own that starts this tween, the two should agree on the forward direction, which still has to be checked in the prefab.

For the input I choose a coroutine, WaitTap, over an Update method. An Update here would run through the movie and the fade as well, and would need a flag to say when taps count. It could also hide one in UIBase, if there is one. A coroutine started when a reward is shown lives only as long as that reward, which is the window I want. It needs the System.Collections import, since only the generic namespace is there now.

Where it starts matters. Set takes this object inactive and active again to refresh the draw order, and deactivating a Unity object ends every coroutine on it. A wait started before that call would be killed at once, so it starts afterwards. When the next reward comes up through a tap, the call is made from inside the old coroutine, which is harmless because that coroutine has nothing left to do once AdvanceReward returns. I start the wait before playing the tween, so that even a tween that ended immediately would find the wait already there to stop.

A tap also needs some protection against counting twice. A player who taps quickly could send one reward away and lose the next before seeing it. Each reward therefore ignores input for tap_enable_time, 0.3 seconds by default and adjustable in the inspector. A tap at 0.1 seconds into a reward does nothing; one at 0.5 seconds moves on. The delay also covers a touch left over from the moments before the first reward appears.

Within the wait I require both the press and the release. Acting on the press alone would hide this object while the finger is still down, and the release would then happen over the result screen, whose end button has just come on. Acting on any release would let a finger held since the previous reward dismiss the new one. Both checks sit in the same pass of the loop, press first, so a tap that begins and ends inside one frame still counts. Mouse button 0 stands for the first touch on mobile by Unity's default, so no separate touch code is needed.

The two triggers can fall in the same frame, and that must not grant an item twice or skip a reward. The tween probably advances in its Update, and Unity resumes coroutines that yielded null after the Updates. If the tween finishes first, StopReward has already ended the wait, and the reward that follows has a new wait with its own delay. If the tap wins, the tween is disabled and either rewound for the next reward or left stopped on the last. Each reward therefore gets a single advance.

The prompt is an optional GameObject, obj_tap_guide. Existing prefabs will have it empty, and the check before using it keeps them working. It goes on only after the delay and off in StopReward, so it never promises a tap that would be ignored. The public SetArenaReward calls StopReward as well, because a sequence started over while a reward is up must not leave a wait alive through the next movie. The null row branch now goes to AdvanceReward directly, since no tween has finished there, and its comment follows. The header comment also has to mention the tap.

Callers need nothing new. UIAdventureResult adds this screen and calls SetArenaReward with three booleans, and that signature stays. With no input, the tween's finish still drives everything. One visible side effect is that a tap anywhere on the screen counts, not just one on the reward; I think that is right for a pop-up that offers no other choice, and it avoids wiring a collider into the prefab.

A test in play mode should pin down the result list first: rewards 1 and 3 give the same two items in the same order when watched, when tapped, and when the first is tapped and the second watched. It should then check that a tap inside the first 0.3 seconds leaves the index where it is, that a press held over from before the delay does not advance, and that the second reward's tween starts from its beginning after a tap. A last case should start a new sequence while a reward is showing and confirm that a tap during the movie moves nothing.

@@ -2,10 +2,13 @@
  * Plays a sequence of up to three arena reward pop-ups after an adventure result.
  * SetArenaReward(bool, bool, bool) collects the quest rows and plays a reward-box movie. When the
  * movie stops, the screen fades from white and the first reward is shown. Each time the alpha
- * tween finishes, the shown reward's item is added to the result screen's list and the next reward
- * appears. After the last one, the result screen's end button is enabled and this object hides.
+ * tween finishes or the player taps the screen, the shown reward's item is added to the result
+ * screen's list and the next reward appears. A tap counts only after a reward has been up for
+ * tap_enable_time seconds. After the last one, the result screen's end button is enabled and this
+ * object hides.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 
     public int stage_table_index = 400000;
 
+    // Seconds a reward stays up before a tap counts, so that quick taps do not dismiss a reward
+    // the player has not seen yet.
+    public float tap_enable_time = 0.3f;
+
+    // Optional prompt, shown only while a tap moves the sequence on.
+    public GameObject obj_tap_guide;
+
     List<_TABLE_ARENA_QUEST> list_arena_reward = new List<_TABLE_ARENA_QUEST>();
     int list_arena_reward_index;
 
@@ -48,6 +58,36 @@
 
     void OnTweenAlphaFinished()
     {
+        AdvanceReward();
+    }
+
+    void SetEnableTapGuide(bool enable)
+    {
+        if (obj_tap_guide)
+        {
+            obj_tap_guide.SetActive(enable);
+        }
+    }
+
+    // Ends everything that could still advance the reward on screen. A tap can come while the
+    // tween is running, and its late finish must not count for the next reward.
+    void StopReward()
+    {
+        StopCoroutine("WaitTap");
+        SetEnableTapGuide(false);
+
+        if (tween_alpha)
+        {
+            tween_alpha.enabled = false;
+        }
+    }
+
+    // The one way from a reward to the next, for a finished tween and for a tap alike, so each
+    // item is added once in either case.
+    void AdvanceReward()
+    {
+        StopReward();
+
         // list_arena_reward_index points at the reward just shown. For example, with point and
         // victory rewards the list holds quest types 1 and 3. The first finish adds type 1's item
         // and moves to index 1 to show type 3. The second adds type 3's item, the index reaches 2,
@@ -79,6 +119,9 @@
 
     public void SetArenaReward(bool ArenaPointReward, bool JoinCountReward, bool VictoriesCountReward)
     {
+        // A sequence started over must not be advanced by the reward that was still showing.
+        StopReward();
+
         stage_table_index = (int) GameDataMng.Inst.stage_table_index;
 
         list_arena_reward_index = 0;
@@ -160,11 +203,10 @@
 
     void SetArenaReward(_TABLE_ARENA_QUEST tb_arena_quest)
     {
-        // A null row is passed through OnTweenAlphaFinished, which skips to the next entry or
-        // finishes.
+        // A null row goes straight to AdvanceReward, which skips to the next entry or finishes.
         if (tb_arena_quest == null)
         {
-            OnTweenAlphaFinished();
+            AdvanceReward();
             return;
         }
 
@@ -184,6 +226,45 @@
         }
 
         Set(tb_arena_quest.dwItem_index, tb_arena_quest.dwItem_Count);
+
+        // Set switches this object off and on, which ends its coroutines, so the wait for a tap
+        // has to start after it.
+        StartCoroutine("WaitTap");
+
+        // A reward that was tapped away leaves the tween partway, so every reward rewinds it.
+        if (tween_alpha)
+        {
+            tween_alpha.ResetToBeginning();
+            tween_alpha.PlayForward();
+        }
+    }
+
+    // Started and stopped by method name, like the Invoke calls in this class.
+    IEnumerator WaitTap()
+    {
+        yield return new WaitForSeconds(tap_enable_time);
+
+        SetEnableTapGuide(true);
+
+        // Both the press and the release must fall in this wait. A finger held since the previous
+        // reward does not count, and the touch is over before the end button is enabled.
+        bool is_pressed = false;
+        while (true)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                is_pressed = true;
+            }
+
+            if (is_pressed && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        AdvanceReward();
     }
 
     public void Set(uint item_index, uint item_count)
